The touch display can disagree with the fingers actually on the screen. If two fingers are down and one lifts, a halo stays behind where nobody is touching. If a finger lifts and another lands on the very next frame, the new one shows nothing. With three fingers down, lifting the first two together hides the third as well. The target should be visible exactly while at least one finger is down, including staying hidden before the first touch, and each halo should match a finger still down. Haloes already showing shouldn't blink when another finger lands.

Visibility here is driven by events rather than by state. `Update` calls `CompariDito` only when `oldNumeroTocchi < Input.touchCount`, so haloes are switched on when the count grows and at no other time. They are switched off by `ScompariDito`, which is called in two situations: the only touch has ended, or the first two touches end in the same frame. Any other change in the set of fingers leaves the display as it was, and that is the cause of all three symptoms.

Take two fingers at (100,200) and (300,400), with haloes 0 and 1 on. The first finger lifts. In that frame the count is still 2 and only `touches[0]` has ended, so the present condition on both touches fails and nothing hides. On the next frame the count is 1 and the remaining finger is `touches[0]`. Since 2 < 1 is false, `CompariDito` does not run, and halo 1 stays on at (300,400). When the finger slides to (350,400), halo 0 follows it and halo 1 is left behind until everything hides. With the new lines, halo 0 goes off in the frame the finger lifts. On the next frame halo 0 is on for the remaining finger and halo 1 is off.

The opposite failure comes from a quick replacement. A single finger ends, the count is 1, and `ScompariDito` hides everything, but `oldNumeroTocchi` is then saved as 1. If a new finger begins on the following frame the count is again 1, and 1 < 1 is false, so that finger stays invisible for as long as it is the only one. Asking on every frame whether some finger is still down gives true for the new touch, and the target and halo 0 come on at once. The three-finger case has the same root: the check on `touches[0]` and `touches[1]` hides everything without considering `touches[2]`, and the falling count never brings it back.

I considered keeping the comparison and only turning `<` into `!=`. That clears the leftover halo, but it still misses the replacement, where the count is equal on both frames. Comparing the number of fingers still down fails in a subtler way: if one finger ends in the same frame another begins, that number stays at 1 while the live touch sits at index 1 instead of 0. Deriving the state from the current touches avoids remembering anything, so `oldNumeroTocchi` has no purpose left and goes away, together with the two separate hide checks.

Running every frame means `CompariDito` cannot keep its present shape. It hides every halo and then enables the first ones again, which would toggle them each frame and restart anything the prefab does when it is enabled. Instead each halo receives its final state in a single call, true only if a touch exists at its index and has not ended. Setting an object active when it already is changes nothing, so haloes that are showing stay steady when another finger lands, whereas today they are switched off and on.

The loop runs over `listaAloni.Length`, so touches beyond the pool still get no halo. The target is decided separately, from all the touches, so it stays visible even if the only remaining finger has an index past the pool. A touch that disappears without ever reporting the ended phase is covered too: once the count reaches 0, no finger is down and everything hides.

Positioning keeps its rules: one touch is followed directly, and two settled touches at (100,200) and (300,400) still give (200,300). Showing still happens before moving, as now. Hiding now also happens before the position is set, but the final position is the same. One visible difference is that a target left active in the scene is hidden from the first `Update` until someone touches.

A test should feed frame-by-frame touch sequences and check which objects are active after each: two fingers with one lifting, an end followed directly by a begin, an end and a begin in the same frame, and three fingers with the first two ending together. It should also check that halo 0 is not disabled when a second finger arrives. Because the code reads `Input` directly, this probably needs simulated touches or a check on a device.

@@ -1,9 +1,8 @@
 /*
  * Shows on screen where the player is touching. It uses a fixed pool of halo objects, one per
  * finger, and a single target that follows either one touch or the midpoint of the first two.
- * Start builds the pool. Each Update then compares the current touch count with last frame's count
- * to decide when the haloes reappear. It also moves the target and haloes to the touch positions,
- * and hides everything when the touches end.
+ * Start builds the pool. Each Update then shows the target and one halo for every finger still
+ * down, and hides the rest. It also moves the target and haloes to the touch positions.
  */
 using UnityEngine;
 
@@ -22,8 +21,6 @@
     public Transform containerAloni;
 
     private GameObject[] listaAloni;
-
-    private int oldNumeroTocchi;
 
 
 
@@ -47,21 +44,20 @@
     {
         
         Touch[] touches = Input.touches;
-        // This runs only when the count grew. Going from 1 to 2 touches shows the target again and
-        // switches haloes 0 and 1 on.
-        if (oldNumeroTocchi < Input.touchCount)
+        // Decided every frame from the current touches. IsToccoDown means the phase is Ended, so a
+        // finger stops counting in the very frame it lifts.
+        if (EsisteDitoAppoggiato(touches))
         {
-            CompariDito();
+            CompariDito(touches);
+        }
+        else
+        {
+            ScompariDito();
         }
 
         if (Input.touchCount == 1)
         {
             PosizionaDito(touches[0].position);
-
-            // IsToccoDown means the phase is Ended, so the target and haloes hide in the frame the
-            // only finger lifts.
-            if (IsToccoDown(touches[0])) ScompariDito();
-
         }
         else if (Input.touchCount > 1)
         {
@@ -80,30 +76,29 @@
             {
                 PosizionaDito((touches[0].position + touches[1].position) / 2f);
             }
+        }
+    }
 
-            // Everything hides only when both of the first two touches end in the same frame.
-            if (IsToccoDown(touches[0]) && IsToccoDown(touches[1])) ScompariDito();
-
+    bool EsisteDitoAppoggiato(Touch[] touches)
+    {
+        foreach (Touch tocco in touches)
+        {
+            if (!IsToccoDown(tocco)) return true;
         }
 
-        // Saved after the handling above, so next frame's growth check compares against this
-        // frame's count.
-        oldNumeroTocchi = Input.touchCount;
+        return false;
     }
 
-    void CompariDito()
+    void CompariDito(Touch[] touches)
     {
 
         targetDito.gameObject.SetActive(true);
 
-        // Hides every halo first, so after a change only the first touchCount haloes stay on.
-        DisattivaAloni();
-
-
-        for (int i = 0; i < Input.touchCount && i < listaAloni.Length; i++)
+        // Each halo gets its final state directly, so those already on are not switched off and on
+        // again. Haloes without a touch, or whose finger has just lifted, go off.
+        for (int i = 0; i < listaAloni.Length; i++)
         {
-            listaAloni[i].SetActive(true);
-
+            listaAloni[i].SetActive(i < touches.Length && !IsToccoDown(touches[i]));
         }
     }
     void ScompariDito()
